The order marker's sprites can end up in mixed combinations. Setting an order state switches only some of the dish, tableware, order and pot sprites and leaves the rest as they were. So what shows depends on the marker's history, not on its current state. One case is a marker going from done back to waitingCook, which shows the order card with the tableware still visible. Another is a pot left over from a cooking motion, which stays on screen under a served dish.

Each order state and each motion step should fully decide which of the four sprites are visible, whatever ran before.

The helper drives four sprite renderers: dish, dishRaiment, order and the pot, frame. Two entry points write them. OnSetOrderState switches on the order's state. SetMotionNode switches on a motion step and also sets a sprite. OnSetOrderState's doc comment says it outright: each state turns on or off only some renderers and leaves the others. waitingCook and the cooking group leave dishRaiment alone, done leaves order alone, and frame is never touched by any state. The header comment draws the same conclusion: whichever call ran last decides what is visible.

That is the weakness. What the marker shows is not a function of the state it is in but of the path it took to get there. Going through the states in the intended order happens to come out right. waitingTake hides dish, order and dishRaiment. waitingCook turns order on. The cooking group turns dish on and order off. done turns dish off and dishRaiment on.

Any other path leaves debris. Take a marker whose last state was done, so dishRaiment is on, that is then set to waitingCook. This can happen if the object is reused for a new order. Today dish goes off and order goes on, but dishRaiment stays on, so the order card and the tableware show together. Under the new code waitingCook shows order alone and hides dish, dishRaiment and frame.

The second example involves the pot. Take a marker that got SetMotionNode(BeginCook, sprite), which leaves only frame visible, and is then set to served. Today served turns dish on and order off and never touches frame, so the pot and the finished dish both show. Under the new code served shows dish alone and frame is hidden.

The fix I want is to make every handled state and every handled motion set all four renderers at once. I will write one small private method that takes four booleans and applies them to dish, dishRaiment, order and frame in one place. Each switch case then becomes one call whose arguments read as a row of a table. Nothing can be forgotten any more, because there is no way to call it with a renderer left out. I prefer this to adding the missing SetActive lines case by case. That would fix today's holes, but it keeps the same shape that let them in: the next state added to the enum would again be written with only the lines its author thought of.

A second option the code suggests is to remember the last state and the last motion and compute visibility from both. I am not doing that. The two calls seem to serve different objects. The state comes from the order's own data class through its OrderHelp helper. The motion is applied to a separate node in the animation manager, via GetComponent on newNode with CookOver. Mixing them would invent a precedence rule that nothing in the code asks for. Making each call complete on its own is enough.

The table for states keeps every visible choice the code makes today and only fills in the renderers it left unspecified. waitingTake shows nothing, as it already hid dish, order and dishRaiment; it now also hides frame. waitingCook shows only order. done shows only dishRaiment. cooking, waitingServe and served show only dish. frame is hidden in every state, because no state ever turned it on and only the motion path shows the pot. Any enum value not in the switch still changes nothing, since the switch keeps no default branch.

SetMotionNode already sets all four renderers in each of its three cases, so its behaviour does not change. ReceiveOrder and BeginCook have identical bodies: frame only, with the dish sprite on the Food child. I will fold them into one shared case label. CookOver still shows dish alone and calls SetSprite with the sprite. Other motion types still fall through and change nothing. The order in which SetActive is called on the four renderers moves slightly, but the calls only toggle active flags within one frame, so the order has no visible effect.

The lookup of the pot's Food child appears three times today: twice in SetMotionNode and once in SetSortingOrder. Each is the same frame.transform.Find("Food").GetComponent<SpriteRenderer>() chain. With the two motion cases merged it would still appear twice, so I am moving it into one small private method that both places call. It keeps the same lookup every time and caches nothing. A missing Food child fails exactly as it does now, and the SetSortingOrder comment saying frame needs a child named Food stays true. SetSortingOrder's result is unchanged: for 10, every sprite under node_Model gets 10 and Food gets 11.

Both doc comments and the header comment describe the piecemeal behaviour, and they all become false. OnSetOrderState's summary must now list what each state shows and say frame is hidden in every state. SetMotionNode's summary keeps its description but should note that every handled motion sets all four renderers. The header should no longer say the outcome depends on which call ran last.

Callers will notice the change only where the old code left something behind. After done, a later state now hides the tableware. A state set after any motion that showed the pot now hides the pot. Ordinary forward progress through the states gives the same picture as before, because at each step the renderers the old code left alone were already in the value the table now gives them. The data class's calls to OnSetOrderState, SetVisible, SetPos, SetSortingOrder and FlipDish keep their signatures and meanings. So does the animation manager's CookOver call.

One edge is that SetVisible works on node_Visible and ShowEffect on node_Effect, and neither is among the four renderers. The new table does not touch them, so hiding the whole marker and showing the effect behave as before. FlipDish only sets dish.flipX and does not depend on which renderer is active, so it still applies whenever the dish becomes visible.

A test should put the helper through out-of-order sequences and check all four active flags after each call. Useful sequences are done then waitingCook, BeginCook then served, and CookOver then waitingTake. Each state should give exactly its table row regardless of history. A second check should confirm that ReceiveOrder and BeginCook leave only frame active with the given sprite on Food, and that CookOver leaves only dish active with dish.sprite set. A last check should confirm that a motion type outside the three leaves every flag untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives one order marker in the world: which of its dish, tableware, order and pot sprites show,
  * plus their sprites, sorting, position, effect node and click callback. OnSetOrderState (by order
- * state) and SetMotionNode (by motion step) write the same renderers, so whichever ran last
- * decides what is visible.
+ * state) and SetMotionNode (by motion step) each set all four renderers at once, so the marker
+ * always shows exactly what the last call asked for, whatever ran before it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,34 +53,38 @@
         node_Visible.SetActive(isVisible);
     }
 
+    // 同时设置菜品、餐具、订单、锅四个节点的显示,每次都全部写入
+    void ShowParts(bool showDish, bool showDishRaiment, bool showOrder, bool showFrame){
+        dish.gameObject.SetActive(showDish);
+        dishRaiment.gameObject.SetActive(showDishRaiment);
+        order.gameObject.SetActive(showOrder);
+        frame.gameObject.SetActive(showFrame);
+    }
+
     /// <summary>
-    /// Each state turns only some renderers on or off and leaves the rest as they were, so the
-    /// result depends on earlier calls: waitingCook and the cooking group leave dishRaiment as it
-    /// was, done leaves order as it was, and frame is never touched here.
+    /// Each state sets all four renderers, so the result does not depend on earlier calls:
+    /// waitingTake shows nothing, waitingCook shows only the order, done shows only the tableware,
+    /// and cooking, waitingServe and served show only the dish. The pot (frame) is hidden in every
+    /// state; only SetMotionNode shows it. Any other state value changes nothing.
     /// </summary>
     public void OnSetOrderState(DataRt_SnackOrder.OrderState state) {
         switch(state){
             case DataRt_SnackOrder.OrderState.waitingTake:{
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
+                ShowParts(false, false, false, false);
                 break;
             }
             case DataRt_SnackOrder.OrderState.waitingCook:{
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(true);
+                ShowParts(false, false, true, false);
                 break;
             }
             case DataRt_SnackOrder.OrderState.done:{
-                dish.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(true);
+                ShowParts(false, true, false, false);
                 break;
             }
             case DataRt_SnackOrder.OrderState.cooking:
             case DataRt_SnackOrder.OrderState.waitingServe:
             case DataRt_SnackOrder.OrderState.served:{
-                dish.gameObject.SetActive(true);
-                order.gameObject.SetActive(false);
+                ShowParts(true, false, false, false);
                 break;
             }
         }
@@ -95,7 +99,7 @@
         }
         // The Food sprite under frame is set one higher so it draws over the pot; for example 10
         // gives Food 11. frame needs a child named Food with a SpriteRenderer.
-        frame.transform.Find("Food").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder+1;
+        GetFrameFood().sortingOrder = sortingOrder+1;
     }
 
     // 设置订单位置
@@ -110,33 +114,20 @@
     }
 
     /// <summary>
-    /// ReceiveOrder and BeginCook give the same result: only the pot shows, with the dish sprite on
-    /// its Food child. CookOver hides the pot and shows the dish with that sprite. Other motion
-    /// types change nothing.
+    /// Each handled motion sets all four renderers. ReceiveOrder and BeginCook give the same result:
+    /// only the pot shows, with the dish sprite on its Food child. CookOver hides the pot and shows
+    /// only the dish with that sprite. Other motion types change nothing.
     /// </summary>
     public void SetMotionNode(MotionType motionType, Sprite dishSprite) {
         switch(motionType){
-            case MotionType.ReceiveOrder:{
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
-                frame.gameObject.SetActive(true);
-                frame.transform.Find("Food").GetComponent<SpriteRenderer>().sprite = dishSprite;
-                break;
-            }
+            case MotionType.ReceiveOrder:
             case MotionType.BeginCook:{
-                dish.gameObject.SetActive(false);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
-                frame.gameObject.SetActive(true);
-                frame.transform.Find("Food").GetComponent<SpriteRenderer>().sprite = dishSprite;
+                ShowParts(false, false, false, true);
+                GetFrameFood().sprite = dishSprite;
                 break;
             }
             case MotionType.CookOver:{
-                dish.gameObject.SetActive(true);
-                order.gameObject.SetActive(false);
-                dishRaiment.gameObject.SetActive(false);
-                frame.gameObject.SetActive(false);
+                ShowParts(true, false, false, false);
                 SetSprite(dishSprite);
                 break;
             }
@@ -165,5 +156,10 @@
     public void FlipDish(bool doFlip) {
         dish.flipX = doFlip;
     }
+
+    // 锅中的菜品(frame下名为Food的子节点)
+    SpriteRenderer GetFrameFood(){
+        return frame.transform.Find("Food").GetComponent<SpriteRenderer>();
+    }
     //=== 方法 End == 
 }
